The TC end-to-end tests only ever play one winning round, forced to 437, where every board wins. The three-digit payout of 9000 is never shown on its own; the header admits it is inferred by subtracting the other two boards. No round checks that a board whose seat does not match the draw pays nothing, and no round checks what a draw matching nothing shows. A few board checks also stop at the alert text without confirming that in play and balance are untouched. The suite should pin these rules down directly.

The suite's only full round is the first test. It forces 437, bets 10 on 7, 37 and 437, and expects 9990 as the total. That one figure carries three payouts at once. The header comment says as much: 90 for a single seat, 900 for a two-digit seat, and 9000 for a three-digit seat only "by difference". If the three-digit board paid something else while a sibling board paid extra by the same amount, 9990 would still come out and nothing would notice. The three-digit rate deserves a round of its own, where 437 is the only chip on the board and the total is exactly 9000.

The larger gap is that every board wins in that round. Nothing shows that the game settles each board against the draw on its own terms. The draw's last digit decides the single board, the last two the double board, and all three the triple board. The claim test touches this a little, since seat 2 loses against 111, but it only checks a disabled claim button and a refused claim. A round where some boards win and others lose is the natural way to pin the matching rule. With chips on 7, 37 and 437, a draw of 137 should pay 90 plus 900, so 990, because 437 does not match. A draw of 447 should pay only seat 7's 90, because 47 and 447 differ from 37 and 437. Under the current suite both draws are untested. A game that paid every board whenever any board matched would give 9990 for both and still pass.

I write those two draws as one xUnit Theory with InlineData rows for the forced result and the expected total. The betting and waiting steps are identical, so copying the Fact twice would only repeat lines. Xunit is already imported, so no new using is needed. Each row checks the score card, the win dialog total and the game's win text, the same three places the first test reads. Seat 7 wins in both draws, so each row can also assert that the single-bet slot shows 90. That reads the slot the same way the first test does, through winSingleBetSlotInfoUI.

The three-digit payout stays a separate Fact rather than a third InlineData row. It bets only on 437, which a row sharing the three-seat sequence cannot express. It still clicks TabBtn4 before 437, as the first test does, since the triple seats sit on that tab. It forces 437 and expects winDialog/totalWinTxt and GameTC/winTxt both to read 9000.

The third new round is a draw that matches nothing. With chips on 7, 37 and 437 and 111 forced, no board matches. The round should run to the score card without announcing a win, and the next round should open normally. I cannot wait for "YOU WIN" here, so the test waits for "scoreCard/Result0: 111" with the same 20 allowance the winning round uses. Then it asserts that the status does not contain "YOU WIN". It checks the blocker twice, as the first test does: active after "No More Play" and down again once "Place your chips" returns. The stake is not refunded. The claim test computes its final balance as 10000 − 20 + 90, so stakes stay spent. The losing round should therefore leave 10000 − 30 = 9970.

The limit test refuses an eleventh 100 chip on 437 and checks only the alert and the seat's value. I add that the totals are untouched, which follows from the figures already in the test. Three 100 chips make 300, and nine more on 437 add 900, so in play is 1200 and the balance is 10000 − 1200 = 8800. I also click 37 once more after the refusal. That shows the limit belongs to 437 and does not freeze the board: 37 goes from 100 to 200, in play to 1300 and the balance to 8700.

The balance test with Short(150) works the same way. It confirms the refused 100 chip left no value on 8 and kept in play at 100, but never states the balance. That should be 150 − 100 = 50. It also does not show that the refusal is about the size of the chip rather than a lock on the seat or the board. Switching to Chip10 and clicking 8 again should be accepted. Seat 8 then shows 10, in play is 110 and the balance is 40. That separates "not enough points for this chip" from "no more chips at all".

The clear, double and repeat test puts 10 back on seat 5 with repeat. The row test already shows that a right click takes a row's chips off, but no test right-clicks a single seat. I add one after repeat. In play goes back to 0. The balance needs care here. The accepted ticket's 10 was spent when the bet was accepted, and repeat only put a fresh 10 in play. After the right click the balance is 10000 − 10 = 9990, not 10000. The earlier clearBtn check reads 10000 only because no ticket had been accepted yet.

To walk one input through both versions: with 137 forced and chips on 7, 37 and 437, the present suite has no case at all. The new row expects 990 on the dialog and the win text, and 90 in the single-bet slot. With 111 forced and the same chips, the present suite again checks nothing. The new Fact expects the score card to show 111, no "YOU WIN" status, the blocker up and then down, and 9970 on the balance.

The edge I must respect in the losing round is timing. "YOU WIN" is never expected, so checking for its absence at one moment proves little unless it follows a point where it would have appeared. Waiting for the score card to record 111 gives that point, because in the first test the score card and "YOU WIN" are read together. I check again after "Place your chips" so that no late win message is missed. Another edge is the Theory rows: both share the 20-second wait of the first test, since the draw can outlast the default.

Every existing assertion stays as it is. The new checks only tighten tests that already exist or add rounds beside them. No public name changes, because the tests are entry points run by xUnit and nothing else calls them.

The header comment becomes false once the three-digit payout is pinned directly, since "by difference" no longer describes how the suite knows 9000. I reword it to say each payout is pinned by a round where only that board wins. It also says a draw pays only the boards it matches, and a draw that matches none shows no win. That summarises the new rounds in the same voice as the rest of the comment.

I keep the new rounds on Client.Short() and the same click names the file already uses: Chip10, TabBtn4, betBtn and the seat names. I use the same waits, UntilShown with an allowance, so they behave like the first test and do not invent new harness calls.

@@ -3,7 +3,9 @@
  * with Do. It reads the rendered text with Show, waits for text with UntilShown and checks server
  * state such as tickets, forced results and account balances. Clients from Short() start at 10000,
  * as the clear and cancel checks show. The figures cross-check each other: a 10 chip pays 90 on a
- * single seat, 900 on a two-digit seat and, by difference, 9000 on a three-digit seat.
+ * single seat, 900 on a two-digit seat and 9000 on a three-digit seat, each pinned by a round
+ * where only that board wins. A draw pays only the boards whose seat it matches, and a draw that
+ * matches none of them shows no win at all.
  */
 using System.Linq;
 using Aptitude;
@@ -50,6 +52,47 @@
             }
         }
 
+        [Theory]
+        [InlineData("137", "990")]
+        [InlineData("447", "90")]
+        public void TheWinCountsOnlyTheBoardsThatMatchTheDraw(string lucky, string total)
+        {
+            using (var c = Client.Short())
+            {
+                GameTC game = c.Open<GameTC>("TC1");
+                // 137 matches seats 7 and 37 but not 437, so 90 + 900 = 990. 447 matches only
+                // seat 7, so the win is the single seat's 90.
+                c.Server.ForceLucky("TC1", lucky);
+                c.Do("click Chip10", "click 7", "click 37", "click TabBtn4", "click 437", "click betBtn");
+                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                c.UntilShown("statusMsgTxt: YOU WIN", 20);
+                string result = c.Show();
+                Assert.Contains("scoreCard/Result0: " + lucky, result);
+                Assert.Contains("winDialog/totalWinTxt: " + total, result);
+                Assert.Contains("GameTC/winTxt: " + total, result);
+                // Seat 7 wins in both draws, so the single-bet slot shows its 90 either way.
+                Assert.Equal("90", game.winSingleBetSlotInfoUI.transform.Find("WinTxt").GetComponent<Text>().text);
+            }
+        }
+
+        [Fact]
+        public void AThreeDigitSeatAlonePaysItsOwnWin()
+        {
+            using (var c = Client.Short())
+            {
+                c.Open<GameTC>("TC1");
+                c.Server.ForceLucky("TC1", "437");
+                c.Do("click Chip10", "click TabBtn4", "click 437", "click betBtn");
+                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                c.UntilShown("statusMsgTxt: YOU WIN", 20);
+                string result = c.Show();
+                // With only 437 on the board, the three-digit payout stands on its own: a 10 chip
+                // pays 9000.
+                Assert.Contains("winDialog/totalWinTxt: 9000", result);
+                Assert.Contains("GameTC/winTxt: 9000", result);
+            }
+        }
+
         [Fact]
         public void ChipsOnEachBoardFollowInPlayAndBalanceWithinLimits()
         {
@@ -70,6 +113,15 @@
                 c.Do("click 437");
                 Assert.Contains("alertTxt: LIMIT REACHED", c.Show());
                 Assert.Contains("437/valueTxt: 1000", c.Show("437"));
+                // The refused chip leaves the totals untouched: 100 on 7, 100 on 37 and 1000 on
+                // 437 make 1200 in play and leave 10000 − 1200 = 8800.
+                Assert.Contains("inplayTxt: 1200", c.Show());
+                Assert.Contains("balanceTxt: 8800", c.Show());
+                // The limit belongs to 437 alone, so another 100 on 37 is still taken.
+                c.Do("click 37");
+                Assert.Contains("37/valueTxt: 200", c.Show("37"));
+                Assert.Contains("inplayTxt: 1300", c.Show());
+                Assert.Contains("balanceTxt: 8700", c.Show());
             }
         }
 
@@ -85,6 +137,12 @@
                 Assert.Contains("alertTxt: NOT ENOUGH POINTS", c.Show());
                 Assert.Contains("inplayTxt: 100", c.Show());
                 Assert.DoesNotContain("8/valueTxt", c.Show("8"));
+                Assert.Contains("balanceTxt: 50", c.Show());
+                // A smaller chip still fits in the 50 that is left, so 10 on 8 is taken.
+                c.Do("click Chip10", "click 8");
+                Assert.Contains("8/valueTxt: 10", c.Show("8"));
+                Assert.Contains("inplayTxt: 110", c.Show());
+                Assert.Contains("balanceTxt: 40", c.Show());
             }
         }
 
@@ -110,6 +168,11 @@
                 c.Do("click repeatBtn");
                 Assert.Contains("5/valueTxt: 10", c.Show("5"));
                 Assert.Contains("inplayTxt: 10", c.Show());
+                // A right click on a single seat takes its chip back, as it does for a row. The
+                // accepted ticket's 10 stays spent, so the balance is 10000 − 10 = 9990.
+                c.Do("click 5 right");
+                Assert.Contains("inplayTxt: 0", c.Show());
+                Assert.Contains("balanceTxt: 9990", c.Show());
             }
         }
 
@@ -249,6 +312,29 @@
                 c.UntilShown(won + "H/statusTxt: CLAIMED");
                 // 10000 − 20 staked + 90 won = 10070.
                 Assert.Contains("balanceTxt: " + (10000 - 20 + 90), c.Show());
+            }
+        }
+
+        [Fact]
+        public void ADrawThatMatchesNoSeatShowsNoWinAndTheNextRoundOpens()
+        {
+            using (var c = Client.Short())
+            {
+                GameTC game = c.Open<GameTC>("TC1");
+                // 111 matches none of 7, 37 and 437, so every chip on the board loses.
+                c.Server.ForceLucky("TC1", "111");
+                c.Do("click Chip10", "click 7", "click 37", "click TabBtn4", "click 437", "click betBtn");
+                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                c.UntilShown("statusMsgTxt: No More Play");
+                Assert.True(game.buttonBlocker.activeSelf);
+                // The score card still records the draw, but no win is announced for it.
+                c.UntilShown("scoreCard/Result0: 111", 20);
+                Assert.DoesNotContain("statusMsgTxt: YOU WIN", c.Show());
+                c.UntilShown("statusMsgTxt: Place your chips", 15);
+                Assert.DoesNotContain("statusMsgTxt: YOU WIN", c.Show());
+                Assert.False(game.buttonBlocker.activeSelf);
+                // The three 10 chips stay spent, so the balance is 10000 − 30 = 9970.
+                Assert.Contains("balanceTxt: 9970", c.Show());
             }
         }
 
